The integer behind each public enum member depends only on where the member sits in its list. Adding, moving or deleting one anywhere but at the end silently renumbers everything after it. Code compiled against the old numbers, or any number kept outside the source, then means a different member, with no compiler error.

Give every public enum member a number that no longer depends on its position. Today's numbers, names and listing order must all stay exactly as they are. The internal enums can keep numbering by position. The comments should say how a new public member gets its number, and that an unset Position is End.

The public enums here declare bare names, so the compiler numbers them from zero in listing order. The opening comment admits as much: no member sets an explicit value, and reordering members changes their integer values. That is an accurate warning, but it leaves the whole burden on whoever next touches a list. Nothing in the declarations stops the harm, and nothing signals it when it happens.

The harm is quiet because an enum member is a compile-time constant. A caller that mentions MouseMode.SetSlope carries the number 4 in its own compiled code, not the name. If a member is later put ahead of PointEdit and only this assembly is rebuilt, the caller still passes 4, which now means PointEdit. Both sides compile, both sides load, and a click does the wrong thing.

The same applies to any number that leaves the code, for example a setting, a document attribute or a UI index obtained by casting. I do not know from these declarations that any of these enums is stored that way, and it should be checked, but types such as SnapDetection, DisplayMode and ProfileType look like natural candidates. The declarations ought to be safe in that case without anyone having to prove it first.

Take AnalysisType as a concrete input. Today None is 0, Elevation 1, Slope 2, Aspect 3, Sunlight 4 and CutAndFill 5, purely by position. Suppose someone lists a new overlay right after Elevation. Under the present lines that overlay becomes 2, Slope becomes 3 and Aspect becomes 4, so a kept value of 3 that meant Aspect now reads as Slope. With the numbers written out, Aspect is 3 wherever it is listed, the new overlay is given 6, and the kept 3 still reads as Aspect.

SnapDetection is the second case worth working through, because its meaningful member sits at the end. Default is 3 today. A larger snap size listed after Large, which is exactly where a reader would expect it, takes 3 and pushes Default to 4. Every kept Default then turns into the new size. Once Default is fixed at 3 and the new size takes 4, the list can still read in order of size without that side effect.

So I write the number beside each public member, and each one is precisely the number the member has now. Names stay, order stays, and the underlying type stays the default int. Callers need no change: the BakeType.Brep case label in FeatureBase, for instance, still compiles and still stands for 3. Since the constants are equal before and after, a caller that has not been rebuilt also keeps working.

One alternative is to leave the lists alone and strengthen the comment to say that members may only be appended. That costs nothing, but it is the arrangement that exists today with firmer wording, and it forces related members apart in source. Another is to store and pass names instead of numbers. That might help saved data, but it does nothing for constants already compiled into callers, and it would alter formats that belong to other code. Fixing the numbers at the declaration covers both situations in one place.

I considered tidying the zero values at the same time, since Position puts None at 3 and SnapDetection puts Default at 3. Moving either to 0 would be a change of behaviour, not a safeguard. StairBuilder allocates a Position array with new Position[count], and every entry of that array starts out as End because End is 0. Making None zero would change what an entry not yet assigned means there. I keep End at 0 and add a short summary on Position saying so, in the same spirit as the remark already attached to SnapDetection.Default.

The internal enums are a different matter. Their names cannot normally be used outside the assembly, so their callers are rebuilt together with them and the stale-constant problem does not arise. Types such as FloorSlopeHudAction appear, from the name, to describe transient interface state, which is probably never written out. Numbering them would add noise and would suggest a promise nobody relies on. I leave them positional and say so in the opening comment, so that the difference reads as a decision and not an oversight.

Explicit numbers bring one hazard of their own. C# allows two members of an enum to share a value, and a member without a number takes the previous listed member's number plus one. If someone lists a bare name after Large = 2 in SnapDetection, it silently becomes 3 and is an alias of Default. The compiler complains only if both turn up as labels in the same switch. The opening comment therefore has to state a rule: a new public member gets the next unused number of its enum, wherever it is listed.

The rule also has to cover removal. Deleting ModifierType.Hole leaves a gap at 3, and filling that gap later with something else would bring back the same confusion for any kept 3. For that reason the comment forbids both renumbering and reusing a retired number. A gap is harmless, because an enum's values need not be contiguous, although any code that loops from zero up to a count would then need attention.

There is one consequence to accept knowingly. Enum.GetValues and Enum.GetNames return members ordered by value, not by source position. Since the values are the same as before, anything built from them today comes out in the same order. A future member that is listed in the middle but carries the highest number will come last in such a list. If a menu is filled that way, its display order will need to be set by the menu, which is a fair price for stable numbers.

The opening comment has to change in any case, because its claim that no member sets an explicit value becomes false. I replace that sentence with the rule and its reason, and leave the remarks about how FeatureBase branches on these types as they are. The existing notes on AnalysisType.None being 0 and on SnapDetection.Default not being 0 both remain true, and the numbers now standing next to them make them easy to confirm.

A test should pin the full table of names and numbers for every public enum, written as literals and not derived from the enums themselves. CursorArrows deserves the most care, as the longest list: None is 0, AddPoint is 8 and SetSlopeVertical_Move_End_Point is 15. A second check should go over each public enum and assert that its values are distinct, which catches the accidental alias described above. A third can assert that default(Position) is End and default(SnapDetection) is Small. The first and third checks already hold under the present declarations, which is the point: they show that the numbers have been recorded and not altered.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations, one interface and two plain structs that hold editing, display and
- * bake state. No member sets an explicit value, so each enum member takes its position from zero
- * in declaration order, and reordering members changes their integer values. FeatureBase branches
+ * bake state. Every public enum member states its integer value, because callers compile those
+ * numbers in and may keep them as plain integers. Give a new public member the next unused number
+ * of its enum, wherever it is listed, and never renumber a member or reuse a retired number. The
+ * internal enums set no values and count from zero in declaration order. FeatureBase branches
  * on BakeType, CursorArrows, MouseMode and HoverLocations to choose how a trace bakes, which drag
  * mode a click starts and what it draws.
  */
@@ -12,12 +14,12 @@
         /// <summary>
         /// None is the default (0), meaning no analysis overlay.
         /// </summary>
-        None,
-        Elevation,
-        Slope,
-        Aspect,
-        Sunlight,
-        CutAndFill,
+        None = 0,
+        Elevation = 1,
+        Slope = 2,
+        Aspect = 3,
+        Sunlight = 4,
+        CutAndFill = 5,
     }
 
     /// <summary>
@@ -27,10 +29,10 @@
     /// </summary>
     public enum BakeType
     {
-        Surface,
-        SurfacePlus,
-        Mesh,
-        Brep,
+        Surface = 0,
+        SurfacePlus = 1,
+        Mesh = 2,
+        Brep = 3,
     }
 
     /// <summary>
@@ -40,29 +42,29 @@
     /// </summary>
     public enum CursorArrows
     {
-        None,
-        FourSides,
-        OneSide,
-        TwoSides,
-        FourSides_Override,
-        Vertical,
-        Offset,
-        Offset_Variable,
-        AddPoint,
-        RemovePoint,
-        AddKink,
-        Extend,
-        SetSlopeGrab,
-        AddSlopeSegment,
-        SetSlopeVertical_Move_Control_Point,
-        SetSlopeVertical_Move_End_Point,
+        None = 0,
+        FourSides = 1,
+        OneSide = 2,
+        TwoSides = 3,
+        FourSides_Override = 4,
+        Vertical = 5,
+        Offset = 6,
+        Offset_Variable = 7,
+        AddPoint = 8,
+        RemovePoint = 9,
+        AddKink = 10,
+        Extend = 11,
+        SetSlopeGrab = 12,
+        AddSlopeSegment = 13,
+        SetSlopeVertical_Move_Control_Point = 14,
+        SetSlopeVertical_Move_End_Point = 15,
     }
 
     public enum DisplayMode
     {
-        Prepare,
-        Edit,
-        Bake,
+        Prepare = 0,
+        Edit = 1,
+        Bake = 2,
     }
 
     internal enum FloorSlopeHudAction
@@ -95,12 +97,12 @@
     /// </summary>
     public enum HoverLocations
     {
-        None,
-        Point,
-        CurveControlPoint,
-        CurveSegment,
-        WholeCurve,
-        Selected,
+        None = 0,
+        Point = 1,
+        CurveControlPoint = 2,
+        CurveSegment = 3,
+        WholeCurve = 4,
+        Selected = 5,
     }
 
     internal enum HudAlign
@@ -133,12 +135,12 @@
 
     public enum ModifierType
     {
-        BaseGeometry,
-        Boundary,
-        ShapeFeatures,
-        Hole,
-        Sculpt,
-        Remesh,
+        BaseGeometry = 0,
+        Boundary = 1,
+        ShapeFeatures = 2,
+        Hole = 3,
+        Sculpt = 4,
+        Remesh = 5,
     }
 
     /// <summary>
@@ -147,53 +149,56 @@
     /// </summary>
     public enum MouseMode
     {
-        Disabled,
-        Grab,
-        Offset,
-        PointEdit,
-        SetSlope,
-        Glue,
-        Move,
-        Paint,
+        Disabled = 0,
+        Grab = 1,
+        Offset = 2,
+        PointEdit = 3,
+        SetSlope = 4,
+        Glue = 5,
+        Move = 6,
+        Paint = 7,
     }
 
     public enum PolygonRelationship
     {
-        Outside,
-        Intersecting,
-        Inside,
-    }
-
+        Outside = 0,
+        Intersecting = 1,
+        Inside = 2,
+    }
+
+    /// <summary>
+    /// None is 3, not 0, so a freshly allocated Position array holds End until each entry is set.
+    /// </summary>
     public enum Position
     {
-        End,
-        Right,
-        Left,
-        None,
-        Mid,
+        End = 0,
+        Right = 1,
+        Left = 2,
+        None = 3,
+        Mid = 4,
     }
 
     public enum ProfileType
     {
-        Straight,
-        Concave,
-        Convex,
-        Bezier,
+        Straight = 0,
+        Concave = 1,
+        Convex = 2,
+        Bezier = 3,
     }
 
     public enum RetainingDirection
     {
-        Left,
-        Right,
-        Fill,
-        Cut,
+        Left = 0,
+        Right = 1,
+        Fill = 2,
+        Cut = 3,
     }
 
     public enum SculptBrushMode
     {
-        ZAxis,
-        Normal,
-        Grab,
+        ZAxis = 0,
+        Normal = 1,
+        Grab = 2,
     }
 
     internal enum SizableHandleKind
@@ -205,9 +210,9 @@
 
     public enum SizableType
     {
-        Sweep,
-        Array,
-        Sweep1,
+        Sweep = 0,
+        Array = 1,
+        Sweep1 = 2,
     }
 
     internal enum SlopeLabelKind
@@ -221,27 +226,27 @@
 
     public enum SnapDetection
     {
-        Small,
-        Medium,
-        Large,
+        Small = 0,
+        Medium = 1,
+        Large = 2,
         /// <summary>
         /// Default is the last member, not 0, so an uninitialised SnapDetection is Small rather
         /// than Default.
         /// </summary>
-        Default,
+        Default = 3,
     }
 
     public enum StairCheckResult
     {
-        Pass,
-        Warn,
-        Fail,
+        Pass = 0,
+        Warn = 1,
+        Fail = 2,
     }
 
     public enum StairFitMode
     {
-        RunFit,
-        LandingFit,
+        RunFit = 0,
+        LandingFit = 1,
     }
 
     /// <summary>
